The text values that scripts use for colours, font styles, font effects and text anchors are read too rigidly. "#F80" counts as an invalid colour, "bold italic" fails although "italic bold" works, any capital letter or extra space is rejected, and an anchor can only say left, center or right along the top. Accept three-digit RGB and four-digit ARGB colours, style words in either order, an optional top, middle or bottom next to the horizontal anchor word, and ignore case and spacing in these words. Values that work today must keep their results; unknown or repeated words must still fail as they do now.

These parsing methods all turn a short piece of text into an engine value, and each one accepts only the exact spelling it was written for. The two colour methods use a regular expression with a fixed digit count, six for GetRGBColor and eight for GetARGBColor. ParseStyle, ParseFontEffect and ParseAnchor switch on the raw string. Anything a person would naturally write a little differently falls through to the failure path, so the need is the same in every one of them and I want to treat it as a single piece of work.

The colour case is the most misleading. With "#F80", the six-digit pattern fails, the eight-digit pattern fails, and GetColor logs "Invalid color code:#F80" and returns black. The text then silently renders in the wrong colour apart from that log line. Under the new code the three digits are doubled, so "#F80" reads as "#FF8800" and gives 255, 136, 0 with alpha 255. "#FF8000" still gives 255, 128, 0, 255, because the full-length pattern is tried first and two digits per component are read as before.

For four digits there is a choice to make about where alpha goes. Web authors may expect it last, but the eight-digit form here is "#AARRGGBB", and a short form that disagreed with its own long form would be worse than one that differs from another convention. So "#8F00" means "#88FF0000": alpha 136, red 255, green 0, blue 0. The doc comment on GetARGBColor should say this plainly, because it is the one place where a guess could go wrong.

I keep the two public colour methods and their nullable results rather than folding everything into GetColor. The colour extension helper calls GetRGBColor and falls back to GetARGBColor with the null-coalescing operator, and elsewhere calls GetColor directly. If only GetColor understood short codes, those two routes would disagree on the same string. Three, four, six and eight digits are all distinct lengths, so no code can match both methods and the order of that fallback does not matter.

The digit reading itself is duplicated today: both methods build the same local function around Convert.ToByte and Substring. Adding a second width to each copy would double the duplication, so one private helper takes the number of components, decides whether each is one or two digits wide, and returns the bytes in written order. The callers then only decide which byte goes to which component. Returning null for a mismatch lets both keep their present shape, including the null they give for an empty or null string.

ParseStyle has four cases, and the combined one is spelled only "italic bold". Passing "bold italic" throws a UnityException saying "undefined font style:bold italic", which is odd since both words are known. I could add a fifth case label, but that fixes one spelling and leaves "Bold" and a doubled space broken. Counting the words is shorter than listing spellings: the style is valid when every word is either bold or italic and neither occurs twice.

"normal" needs its own rule because it contradicts the other two words. It is accepted only when it stands alone, so "normal bold" still throws, as it does now. An empty string also still throws: with no words at all, both counts are zero, and I check the length explicitly so that it does not slip through as a valid style with nothing set. The exception type and the message, including the caller's original spelling, stay the same.

ParseAnchor has a real functional gap and not just a spelling one. Its three cases map to UpperLeft, UpperCenter and UpperRight, so six of the nine TextAnchor values cannot be reached from a script. Text that should sit on the bottom edge of its area cannot ask for it. "bottom right" currently throws "Unknown anchor position:bottom right"; with the new code it yields LowerRight, and "right bottom" gives the same.

The vertical word is optional and defaults to the top row, which is what keeps "left", "center" and "right" at their present results. The horizontal word stays required. I considered letting "middle" alone mean the centre of the area, but "center" alone already means top centre, and a rule where one lonely word fills in the other axis differently from another is hard to remember. Rejecting it keeps the door open to define it later.

For the mapping I prefer a small table indexed by row and column over arithmetic on the enum value. Computing row times three plus column would work if the enum members are numbered in reading order, but that rests a script feature on numbering nobody would think to check. The table names each value, so a mistake shows up on reading. The word lists next to it supply the indices, and a second word for the same axis, such as "left right", finds its slot already taken and ends in the same exception as an unknown word.

ParseFontEffect only needs the tolerance for case and spacing, since its effects do not combine. The switch stays, but it receives the single word when there is exactly one, and null otherwise. A null switch value matches no case label, just as a null argument does today, so two effects in one string are refused and not half understood.

Splitting on whitespace and lower-casing belongs in one helper used by all three word-based methods, so that they cannot drift apart. The lower-casing should be culture independent: with the current culture, "ITALIC" on a Turkish system would lower its capital I to a dotless letter and no longer equal "italic". The helper returns an empty array for null, so the methods reach their own exceptions and never fail with a null reference instead.

What callers might notice is limited to strings that fail now. Code that deliberately uses a null from the colour methods to detect a non-colour would see "#F80" become a colour, which is the purpose here. The other thing I would still check is whether the text component honours the middle and lower anchors in its layout; it probably passes the value on to the engine's text, but it may have been laid out with only the upper row in mind.

Tests should pin both sides. For colours: "#F80" equal to "#FF8800", "#8F00" equal to "#88FF0000", and null from GetRGBColor for "#F8" and "#FF80". For styles: both orders of bold and italic, "Bold", and exceptions for "bold bold", "normal italic" and an empty string. For anchors: all nine pairs, the three single words still on the upper row, and exceptions for "bottom" alone and "left right". One case with capitals and doubled spaces for each word-based method covers the shared splitting.

@@ -13,6 +13,15 @@
   public static string MainThreadName = "__main__";
   public static string MainWindowName = "__main_window__";
   public static Color?   DialogScreenColor = null;
+
+  // Words of an anchor position; their indices are the row and the column of AnchorTable.
+  private static readonly string[] AnchorRows = { "top", "middle", "bottom" };
+  private static readonly string[] AnchorColumns = { "left", "center", "right" };
+  private static readonly TextAnchor[,] AnchorTable = {
+    { TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight },
+    { TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight },
+    { TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight }
+  };
 
   // =============================== METHODS ================================== //
   /// <summary>
@@ -80,24 +89,36 @@
     return (int)Mathf.Pow(2.0f, Mathf.Ceil(Mathf.Log(x, 2.0f)));
   }
 
+  /// <summary>
+  /// Reads "#RRGGBB" or its short form "#RGB"; any other text gives null.
+  /// </summary>
   public static Color? GetRGBColor(string colorCode) {
-    if(!string.IsNullOrEmpty(colorCode) && Regex.IsMatch(colorCode, "^#[a-fA-F0-9]{6}$")) {
-      Func<int, byte> tonum = (int i)=>Convert.ToByte(colorCode.Substring(i, 2), 16);
-      // "#RRGGBB" with full alpha, for example "#FF8000" gives 255, 128, 0, 255.
-      return new Color32(tonum(1), tonum(3), tonum(5), 255);
+    var parts = ParseColorParts(colorCode, 3);
+    if(parts != null) {
+      // Alpha is always full, for example "#FF8000" gives 255, 128, 0, 255 and "#F80" gives
+      // 255, 136, 0, 255.
+      return new Color32(parts[0], parts[1], parts[2], 255);
     }
     return null;
   }
 
+  /// <summary>
+  /// Reads "#AARRGGBB" or its short form "#ARGB"; any other text gives null.
+  /// </summary>
   public static Color? GetARGBColor(string colorCode) {
-    if(!string.IsNullOrEmpty(colorCode) && Regex.IsMatch(colorCode, "^#[a-fA-F0-9]{8}$")) {
-      Func<int, byte> tonum = (int i)=>Convert.ToByte(colorCode.Substring(i, 2), 16);
-      // "#AARRGGBB" puts alpha first, so the first pair goes to the last component.
-      return new Color32(tonum(3), tonum(5), tonum(7), tonum(1));
+    var parts = ParseColorParts(colorCode, 4);
+    if(parts != null) {
+      // Both forms put alpha first, so the first part goes to the last component, for example
+      // "#8F00" is red with alpha 136.
+      return new Color32(parts[1], parts[2], parts[3], parts[0]);
     }
     return null;
   }
 
+  /// <summary>
+  /// Reads a color code with or without alpha, in the long or the short form: "#RRGGBB", "#RGB",
+  /// "#AARRGGBB" or "#ARGB". Any other text is logged as an error and gives black.
+  /// </summary>
   public static Color GetColor(string colorCode) {
     var rgb = GetRGBColor(colorCode);
     if(rgb != null) return rgb.Value;
@@ -105,6 +126,33 @@
     if(argb != null) return argb.Value;
     Debug.LogError("Invalid color code:" + colorCode);
     return Color.black;
+  }
+
+  /// <summary>
+  /// Splits a color code into its components, in the order in which they are written
+  /// </summary>
+  /// <param name="colorCode">"#" followed by one or two hex digits for each component</param>
+  /// <param name="count">Number of components</param>
+  /// <returns>The components, or null when the code does not have this form</returns>
+  private static byte[] ParseColorParts(string colorCode, int count) {
+    if(string.IsNullOrEmpty(colorCode)) return null;
+
+    int width;
+    if(Regex.IsMatch(colorCode, "^#[a-fA-F0-9]{" + (count * 2) + "}$")) {
+      width = 2;
+    } else if(Regex.IsMatch(colorCode, "^#[a-fA-F0-9]{" + count + "}$")) {
+      width = 1;
+    } else {
+      return null;
+    }
+
+    var parts = new byte[count];
+    for(int i = 0; i < count; i++) {
+      var digits = colorCode.Substring(1 + i * width, width);
+      // A single digit stands for the same digit twice, so "8" means "88".
+      parts[i] = Convert.ToByte(width == 1 ? digits + digits : digits, 16);
+    }
+    return parts;
   }
 
   public static Rect RectScale(Rect r, Vector2 v) {
@@ -159,23 +207,36 @@
   }
 
   // ================================  ParseMethods ============================= //
+  /// <summary>
+  /// Reads "normal", or "bold" and "italic" alone or together in either order
+  /// </summary>
   public static FontStyle ParseStyle(string str) {
-    switch(str) {
-    case "normal":
+    var words = SplitKeywords(str);
+    // "normal" contradicts the other words, so it is only valid alone.
+    if(words.Length == 1 && words[0] == "normal") {
       return FontStyle.Normal;
-    case "bold":
-      return FontStyle.Bold;
-    case "italic":
-      return FontStyle.Italic;
-    case "italic bold":
+    }
+
+    int bold = words.Count(w => w == "bold");
+    int italic = words.Count(w => w == "italic");
+    // Every word has to be a known one, and none may be repeated.
+    if(words.Length == 0 || bold > 1 || italic > 1 || bold + italic != words.Length) {
+      throw new UnityException("undefined font style:" + str);
+    }
+
+    if(bold + italic == 2) {
       return FontStyle.BoldAndItalic;
-    default:
-      throw new UnityException("undefined font style:" + str);
-    }
-  }
-
+    }
+    return bold == 1 ? FontStyle.Bold : FontStyle.Italic;
+  }
+
+  /// <summary>
+  /// Reads the name of one font effect; effects cannot be combined
+  /// </summary>
   public static FontEffect ParseFontEffect(string str) {
-    switch(str) {
+    var words = SplitKeywords(str);
+    // Null matches no case, so anything but a single word is invalid.
+    switch(words.Length == 1 ? words[0] : null) {
     case "normal":
       return FontEffect.normal;
     case "border":
@@ -187,17 +248,42 @@
     }
   }
 
+  /// <summary>
+  /// Reads "left", "center" or "right", optionally with "top", "middle" or "bottom" before or
+  /// after it, for example "bottom right". Without a vertical word the anchor is at the top.
+  /// </summary>
   public static TextAnchor ParseAnchor(string str) {
-    switch(str) {
-    case "left":
-      return TextAnchor.UpperLeft;
-    case "center":
-      return TextAnchor.UpperCenter;
-    case "right":
-      return TextAnchor.UpperRight;
-    default:
+    int row = -1;
+    int column = -1;
+    foreach(var word in SplitKeywords(str)) {
+      int rowIndex = Array.IndexOf(AnchorRows, word);
+      int columnIndex = Array.IndexOf(AnchorColumns, word);
+      // A second word for the same direction is as invalid as an unknown one.
+      if(rowIndex >= 0 && row < 0) {
+        row = rowIndex;
+      } else if(columnIndex >= 0 && column < 0) {
+        column = columnIndex;
+      } else {
+        throw new Exception("Unknown anchor position:" + str);
+      }
+    }
+
+    // The horizontal word is required, so "middle" alone is not a position.
+    if(column < 0) {
       throw new Exception("Unknown anchor position:" + str);
     }
+    return AnchorTable[Mathf.Max(row, 0), column];
+  }
+
+  /// <summary>
+  /// Splits an attribute value into lower case words, for example " Bold  Italic" gives "bold" and
+  /// "italic"; null gives no words.
+  /// </summary>
+  private static string[] SplitKeywords(string str) {
+    if(str == null) return new string[0];
+    // The invariant culture keeps "ITALIC" readable on systems with a Turkish locale, and a null
+    // separator splits at any white space.
+    return str.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
   }
 
   public static string CutExtname(string path) {
